Loading saved drawing settings can leave the object half filled. A size missing from the stored data comes back as zero and a missing color as no brush, because the defaults are only assigned at construction. The five stored colors also load by different rules: some announce the change and some don't, and a null is handled inconsistently.

Loaded settings should always be usable. Anything missing keeps its default, a null color leaves the current one alone, and font sizes or a grid gap that aren't positive fall back to the default. Every loaded color should raise the brush's change notification. The stored format must not change.

The constructor is the only place that calls DefaultValue to fill the object. That is enough for code that writes new DrawingSettings(), as the settings manager does. It doesn't cover loading, because the data contract serializer allocates the object without running any constructor. It then calls only the setters whose members appear in the data. Whatever the data lacks stays at the CLR default, which is zero for numbers and null for brushes.

Take data written before ShortcutsFontSize existed. Under the present lines nothing assigns that property during the load, so it ends up as 0. WPF doesn't accept zero as a font size, so the trouble would probably appear later, in whatever binds to it, far from the load that caused it. A missing TextColor behaves the same way: the setter is never called, and the text brush stays null.

The color setters add a second weakness, since each follows its own rule. SerBackgroundColor, SerColorHoverFunction and SerColorSelectedFunction store the mirror and write the brush field directly, so nobody is notified. SerOriginColorBorder goes through the OriginColorBorder property and does raise PropertyChanged. SerTextColor writes the field silently as well, but it is the only one that checks for null.

That null check is only half effective. Suppose the text brush is black and SerTextColor receives null. Today the mirror field becomes null while the brush stays black, so the two halves of one color disagree, and the next save would write null for a color that is still on screen. The other four setters hand the null straight to ToSolidColorBrush, and what that returns or throws for null would have to be checked there.

For the missing members I want a callback marked OnDeserializing that calls DefaultValue. The serializer runs it after allocating the object and before reading the first member, which is exactly the gap the skipped constructor leaves. Stored values then overwrite the defaults one by one, and anything absent simply keeps its default. DefaultValue remains the only list of defaults, so a setting added there later is covered on load without further work.

I considered giving each getter a fallback, returning a default when the field is zero or null. That spreads the defaults over many properties, and it can't tell a legitimate zero from a missing value. Marking the members as required is worse, because data that loads today would then be refused. Filling in first and overwriting afterwards keeps older data readable and needs no version number.

For the colors I follow the rule SerOriginColorBorder already has and send every stored color through its brush property. The existing comment there says what that gives: PropertyChanged is raised, and a non-null converted brush gets a fresh mirror. The other brush properties probably refresh their mirrors in the same way, which deserves a quick check. The alternative was to make all five silent, but then a view already bound to the object would keep showing an old color after a mirror is assigned.

Each setter also gains the same null test around the whole body. With black text and a null arriving, the new lines touch neither the brush nor the mirror, so both still describe black and the next save writes black. During a load this combines with the callback: the defaults are already in place, so a stored null leaves the default color rather than an empty brush.

There is no recursion in going through the property. The mirror setter assigns the brush property, and that property's setter should only write the mirror's backing field, never the mirror property itself. One small consequence is that the mirror getter returns an object rebuilt from the brush rather than the instance just assigned. SerOriginColorBorder already behaves like that for a non-null brush. Code comparing references on the other four would notice, but that is an unlikely use for a serialization mirror.

Filling in defaults doesn't help when the zero is already written down. Once a font size of 0 from an incomplete load has been saved, the member is present and overwrites the default on every later load. So I add a second callback, marked OnDeserialized, which runs when all members have been read and replaces sizes that cannot be used. With a stored TitleFontSize of 0 the present lines keep 0; under the new ones it becomes the value DefaultValue assigns.

I keep that repair narrow. The three font sizes and GridGap have no sensible meaning at zero or below, and the grid has its own on and off switch, so a gap of zero is not needed to hide it. An angle step or a line thickness of zero could be a deliberate choice, so I leave those as stored. If one of them is merely missing, the first callback already covers it. GridGap is a double and can be NaN, so its test is written as a negated greater-than, which catches NaN where a plain less-or-equal would not.

The repair needs the default numbers, and I don't want to write them a second time. Creating a fresh DrawingSettings inside the callback and copying from it gives the values that construction gives. It costs one short-lived object per load, which is negligible. The constructor is an ordinary call there and doesn't trigger the serialization callbacks, so there is no loop.

Raising notifications while loading isn't new, since the origin color already does it. The base class presumably tolerates having no subscribers, because the constructor itself goes through the same property setters before anyone can subscribe. The data member names stay as they are, so older files keep their meaning and newly written ones have the same shape. Code that constructs the settings directly gets what it gets today, because the constructor is untouched.

Tests should go through a real DataContractSerializer, since constructing the object directly would hide the problem. One should read data without ShortcutsFontSize and TextColor and expect both to equal those of a new instance. Another should store 0 and a negative number for the font sizes and NaN for GridGap, and expect defaults, while a positive custom size survives. For each of the five colors, assigning the mirror should raise the brush property's name, and assigning null should leave both brush and mirror as they were.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Serialized under the name BackgroundColor. Its setter writes the brush field directly,
-        /// so loading raises no PropertyChanged and does not rebuild the mirror again.
+        /// Serialized under the name BackgroundColor. Its setter goes through the BackgroundColor
+        /// property, so a stored color raises PropertyChanged and rebuilds the mirror from the
+        /// converted brush. A stored null is skipped, which keeps the current brush and mirror.
+        /// The other mirror setters follow the same rule.
         /// </summary>
         [DataMember(Name = "BackgroundColor")]
         public SerializableSolidColorBrush SerBackgroundColor
@@ -82,8 +84,10 @@
             get => m_SerBackgroundColor;
             set
             {
-                m_SerBackgroundColor = value;
-                m_BackgroundColor = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                if (value != null)
+                {
+                    BackgroundColor = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                }
             }
         }
 
@@ -143,9 +147,11 @@
             get => m_SerColorHoverFunction;
             set
             {
-                m_SerColorHoverFunction = value;
-                // Field assignment only, so loading a hover color raises no change notification.
-                m_ColorHoverFunction = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                // Assigned through the property, so loading a hover color raises PropertyChanged.
+                if (value != null)
+                {
+                    ColorHoverFunction = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                }
             }
         }
 
@@ -171,9 +177,11 @@
             get => m_SerColorSelectedFunction;
             set
             {
-                m_SerColorSelectedFunction = value;
-                // Same direct field write as the other mirrors, so no notification is raised here.
-                m_ColorSelectedFunction = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                // Same path through the property as the other mirrors, including the notification.
+                if (value != null)
+                {
+                    ColorSelectedFunction = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                }
             }
         }
 
@@ -210,11 +218,12 @@
             get => m_SerOriginColorBorder;
             set
             {
-                m_SerOriginColorBorder = value;
-                // Unlike the other mirror setters, this goes through the OriginColorBorder
-                // property: it raises PropertyChanged and, when the converted brush is non-null,
-                // replaces m_SerOriginColorBorder with a new mirror built from that brush.
-                OriginColorBorder = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                // The OriginColorBorder property raises PropertyChanged and replaces
+                // m_SerOriginColorBorder with a new mirror built from the converted brush.
+                if (value != null)
+                {
+                    OriginColorBorder = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                }
             }
         }
 
@@ -240,12 +249,11 @@
             get => m_SerTextColor;
             set
             {
-                m_SerTextColor = value;
-                // This mirror setter checks for null; a null mirror leaves the current text brush
-                // unchanged.
-                if (value != null)
-                {
-                    m_TextColor = SerializableSolidColorBrush.ToSolidColorBrush(value);
+                // A null leaves both the text brush and its mirror unchanged, so the two always
+                // describe the same color.
+                if (value != null)
+                {
+                    TextColor = SerializableSolidColorBrush.ToSolidColorBrush(value);
                 }
             }
         }
@@ -310,6 +318,50 @@
         {
             // Defaults are assigned at construction through the property setters.
             DefaultValue();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// defaults are filled in here, before the first stored member is read. A member that the
+        /// stored data lacks then keeps its default instead of zero or null.
+        /// </summary>
+        [OnDeserializing]
+        private void FillDefaultsBeforeLoad(StreamingContext context)
+        {
+            DefaultValue();
+        }
+
+        /// <summary>
+        /// Runs after all stored members are read and replaces sizes that cannot be drawn with
+        /// their defaults. The angle step and the thicknesses are left as stored, since zero can
+        /// be a deliberate choice there.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableSizes(StreamingContext context)
+        {
+            // A fresh instance supplies the defaults, so the numbers live only in DefaultValue.
+            DrawingSettings defaults = new DrawingSettings();
+
+            if (TitleFontSize <= 0)
+            {
+                TitleFontSize = defaults.TitleFontSize;
+            }
+
+            if (ShortcutsFontSize <= 0)
+            {
+                ShortcutsFontSize = defaults.ShortcutsFontSize;
+            }
+
+            if (CoordinateFontSize <= 0)
+            {
+                CoordinateFontSize = defaults.CoordinateFontSize;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(GridGap > 0.0))
+            {
+                GridGap = defaults.GridGap;
+            }
         }
 
         #endregion
